A backtest estimate gives one duration, built on the median speed of recent runs. If those runs differ widely in speed, the response looks just as certain as when they all agree, so a user may plan around a figure that could be far off.

When at least four past runs feed the estimate and the slower plausible time is more than twice the faster one, the response should carry one extra warning, after any others, giving both times in seconds. One odd run should not dominate that range. The estimated time and the reported model must stay as they are.

Estimate asks ComputeEstimateModel for a model and gets back a single rate. Inside that method the measured rates are sorted ascending, and the middle one, or the mean of the middle two, becomes RecordsPerSecond. Everything else about the sorted list is dropped when the method returns. The model says how many samples there were, but nothing about whether they agreed with each other.

That loss is the whole problem. Four runs at 190k, 200k, 205k and 215k bars per second and four runs at 100k, 150k, 300k and 400k both come back as "measured" with SampleCount 4. The first set supports its median of 202,500 well. The second gives 225,000, a rate that none of its runs actually had. A reader of the response has no means of telling the two situations apart.

The natural channel is the warnings list. It is already created in Estimate, handed to every EstimateInstrument call and, as the comment there says, returned as Warnings. A new field on the response or the model would be more structured, but those types live elsewhere and their serialized shape is probably relied on by clients. One more string in an existing list needs no contract change, and DataCapacityV2Endpoints simply returns whatever Estimate produces.

To judge the spread I need the individual rates as well as the model. Calling ComputeEstimateModel and then gathering the rates a second time would read the job collection twice, and a job finishing in between could make the model and the warning describe different sets. So I split the work: CollectMeasuredRates does the filtering, trimming and sorting, BuildEstimateModel turns the ascending list into a model, and Estimate feeds one list to both uses. ComputeEstimateModel keeps its name, signature and result by chaining the two, since it is internal and tests probably call it directly.

For the ends of the range I prefer quartiles to the minimum and maximum. With up to 20 samples, a single run on a busy machine would set the slow end by itself if I took the extremes, and the warning would then appear nearly always. Quartiles soften that. With only four samples an outlier still pulls on the result, because the upper quartile takes a quarter of its weight from the fastest rate, but it no longer decides the range alone.

InterpolateRate finds a position in the sorted list and blends the two neighbours. For 100k, 150k, 300k and 400k, the fraction 0.25 lands at position 0.75, which is 100k plus three quarters of the 50k gap, or 137,500. The fraction 0.75 lands at position 2.25 and gives 325,000. The upper index is clamped to the last element, so a fraction of 1 or a list with one entry stays in bounds. An empty list is not supported, and Estimate never passes one, because it asks for at least four rates first.

I compare times, not rates. The two quartile rates each go into a measured model, and EstimateSeconds is called with the same totalBars for both. This reuses the formula that the estimate itself rests on instead of copying it into this method, where the two could drift apart. It also lets whatever EstimateSeconds adds on top of the pure bar time count in the comparison, which matters for short runs.

Take 45,000,000 bars with the uneven set. Today the caller gets the model with 225,000 and no hint of doubt. EstimateSeconds probably adds the two seconds of fixed overhead to bars divided by rate; on that reading the estimate is 202 seconds, the faster time about 140.5 and the slower about 329.3. The slower one exceeds twice the faster, so the new lines add a warning that the run may take between 140.5 and 329.3 seconds. The model is still 225,000 with four samples.

Now take 250,000 bars with the same four rates. On the same reading the times are about 2.8 and 3.8 seconds, well inside a factor of two, so nothing is added. A check on rates alone would fire here, since 325,000 is more than twice 137,500, and it would bother the user over a single second. The even set stays silent at any size: its quartiles are 197,500 and 207,500, which are only about five percent apart.

The comparison is strictly greater than. That settles the case of zero bars without a separate guard: both calls then differ only in the rate, so they should return the same time, and an equal pair is never more than double itself, whether that time is zero or just the overhead. A slower time of exactly twice the faster one also stays quiet, which fits the wording of the request.

The minimum of four samples is a judgement. With two or three rates the quartiles are little more than a restatement of those rates, and SampleCount already tells the reader that the basis is thin. For the same reason I add nothing when no job qualifies: the model then reports "not-bench" and a count of zero, which states plainly that the default rate is in use. The new warning is kept for the one thing the response cannot express today.

The measured model is now needed in three places: for the median and for both ends. I move its construction into CreateMeasuredModel, which rounds the rate to a whole number just as the median is rounded now. The rounding therefore applies to the quartiles too, which makes no practical difference at these magnitudes. The two extra models only serve as input to EstimateSeconds and never reach the response, so Model still describes the median alone.

The message is formatted with the invariant culture, so the decimal separator does not depend on the server's locale, and times show at most one decimal. ToList has already run all the instrument estimates by the time the rates are collected, so the spread warning always comes last and the order of the existing ones holds. The comments that describe the warnings list, the sample sorting and the class as a whole need a small update to mention the new use of the rates.

Tests should pin the quartiles of the four uneven rates at 137,500 and 325,000, and check that ComputeEstimateModel still gives 225,000 with SampleCount 4 for them. For Estimate I would cover a large request with uneven rates that gains exactly one final warning, the same request with only three samples, a short request, and a large one with close rates; the last three must gain none. The exact seconds in the message depend on EstimateSeconds, so its treatment of the overhead still has to be checked before a test fixes those numbers.

@@ -3,7 +3,8 @@
  * routes the request, checks that a named remote worker exists and is enabled, and widens the date
  * range for warmup days and the exclusive end. It then sums the per-instrument bar estimates from
  * EstimateInstrument. ComputeEstimateModel turns profiling data from past jobs into a
- * bars-per-second rate, and EstimateSeconds combines that rate with the bar total. Request and
+ * bars-per-second rate, and EstimateSeconds combines that rate with the bar total. When the past
+ * rates lie far apart, Estimate also adds a warning with a faster and a slower time. Request and
  * worker problems surface as BacktestEstimateValidationException carrying ErrorInvalidRequest or
  * ErrorWorkerUnavailable.
  */
@@ -29,6 +30,21 @@
     /// </summary>
     public const int MeasuredSampleLimit = 20;
     public const int MinimumMeasuredBars = 10_000;
+    /// <summary>
+    /// A time range is considered only from this many samples on, because the quartiles of fewer
+    /// rates say little more than the rates themselves.
+    /// </summary>
+    public const int MinimumSpreadSamples = 4;
+    /// <summary>
+    /// The range is reported when the slower time is more than this many times the faster one.
+    /// </summary>
+    public const double SpreadWarningRatio = 2d;
+    /// <summary>
+    /// The slower and faster rates are read at these fractions of the ascending sample list. A
+    /// single odd run pulls on them less than it would on the minimum and maximum.
+    /// </summary>
+    private const double SlowRateFraction = 0.25d;
+    private const double FastRateFraction = 0.75d;
     public const string ErrorInvalidRequest = "backtest_estimate_invalid_request";
     public const string ErrorWorkerUnavailable = "backtest_estimate_worker_unavailable";
     /// <summary>
@@ -86,7 +102,8 @@
             ? endDate.AddDays(1)
             : endDate.AddMilliseconds(1);
         // The same warnings list is passed into each EstimateInstrument call and returned as
-        // Warnings. ToList runs every call before the totals and the response are built.
+        // Warnings. ToList runs every call before the totals and the response are built, so the
+        // spread warning below always comes after the instrument warnings.
         var warnings = new List<string>();
         var estimateInstruments = normalized.Instruments
             .Select(instrument => EstimateInstrument(
@@ -97,8 +114,27 @@
                 cancellationToken))
             .ToList();
         var totalBars = estimateInstruments.Sum(instrument => instrument.BarsEstimated);
-        // The model is recomputed on every call from all jobs that BacktestService holds.
-        var model = ComputeEstimateModel(_backtestService.GetAllJobs());
+        // The rates are collected on every call from all jobs that BacktestService holds. The model
+        // and the spread check read the same list, so they always describe the same jobs.
+        var measuredRates = CollectMeasuredRates(_backtestService.GetAllJobs());
+        var model = BuildEstimateModel(measuredRates);
+        if (measuredRates.Count >= MinimumSpreadSamples)
+        {
+            // Times are compared, not rates, so the check follows whatever EstimateSeconds adds to
+            // the pure bar time and short runs do not trigger it needlessly.
+            var slowSeconds = EstimateSeconds(
+                totalBars,
+                CreateMeasuredModel(InterpolateRate(measuredRates, SlowRateFraction), measuredRates.Count));
+            var fastSeconds = EstimateSeconds(
+                totalBars,
+                CreateMeasuredModel(InterpolateRate(measuredRates, FastRateFraction), measuredRates.Count));
+            if (slowSeconds > fastSeconds * SpreadWarningRatio)
+            {
+                warnings.Add(FormattableString.Invariant(
+                    $"Recent runs differ widely in speed; this run may take between {fastSeconds:0.#} and {slowSeconds:0.#} seconds."));
+            }
+        }
+
         return new BacktestEstimateResponse
         {
             Instruments = estimateInstruments,
@@ -117,13 +153,13 @@
     /// Each sample is BarCount times 1e9 divided by the tick-loop nanoseconds, which gives bars per
     /// second. For example, 50,000 bars over 250,000,000 ns gives 200,000. Jobs are sorted newest
     /// first by CompletedAt, falling back to CreatedAt, then trimmed and re-sorted ascending for
-    /// the median.
-    /// </summary>
-    internal static BacktestEstimateModel ComputeEstimateModel(IEnumerable<BacktestJob> jobs)
-    {
-        // Median throughput of the most recent completed runs that carry
+    /// the median and the quartiles.
+    /// </summary>
+    private static List<double> CollectMeasuredRates(IEnumerable<BacktestJob> jobs)
+    {
+        // Throughput of the most recent completed runs that carry
         // usable profiling; the minimum bar count keeps tiny runs out.
-        var completedRuns = jobs
+        return jobs
             .Where(job => job.Status == BacktestJobStatus.Completed
                 && job.Profiling is not null
                 && job.Profiling.WorkerTickLoopInUtcStorageNanoseconds > 0
@@ -134,6 +170,20 @@
                 / job.Profiling.WorkerTickLoopInUtcStorageNanoseconds)
             .OrderBy(value => value)
             .ToList();
+    }
+
+    /// <summary>
+    /// Builds the model straight from the jobs, for callers that do not need the single rates.
+    /// </summary>
+    internal static BacktestEstimateModel ComputeEstimateModel(IEnumerable<BacktestJob> jobs)
+        => BuildEstimateModel(CollectMeasuredRates(jobs));
+
+    /// <summary>
+    /// Expects the rates in ascending order, as CollectMeasuredRates returns them, and reports
+    /// their median.
+    /// </summary>
+    private static BacktestEstimateModel BuildEstimateModel(IReadOnlyList<double> completedRuns)
+    {
         // With no qualifying job, the model reports source "not-bench", the default rate and
         // SampleCount 0.
         if (completedRuns.Count == 0)
@@ -154,13 +204,36 @@
         var median = completedRuns.Count % 2 == 1
             ? completedRuns[middle]
             : (completedRuns[middle - 1] + completedRuns[middle]) / 2d;
+        return CreateMeasuredModel(median, completedRuns.Count);
+    }
+
+    /// <summary>
+    /// Wraps a measured rate, rounded to a whole number, in a model. The median model goes into the
+    /// response; the quartile models only feed EstimateSeconds.
+    /// </summary>
+    private static BacktestEstimateModel CreateMeasuredModel(double rate, int sampleCount)
+    {
         return new BacktestEstimateModel
         {
             Source = "measured",
-            RecordsPerSecond = Math.Round(median, 0),
+            RecordsPerSecond = Math.Round(rate, 0),
             FixedOverheadSeconds = FixedOverheadSeconds,
-            SampleCount = completedRuns.Count,
+            SampleCount = sampleCount,
         };
     }
 
+    /// <summary>
+    /// Returns the rate at a fraction of a non-empty ascending list, blending the two neighbours
+    /// linearly. For rates 100k, 150k, 300k and 400k, 0.25 lands at position 0.75 and gives 137.5k,
+    /// and 0.75 lands at position 2.25 and gives 325k.
+    /// </summary>
+    internal static double InterpolateRate(IReadOnlyList<double> ascendingRates, double fraction)
+    {
+        var position = fraction * (ascendingRates.Count - 1);
+        var lower = (int)Math.Floor(position);
+        var upper = Math.Min(lower + 1, ascendingRates.Count - 1);
+        return ascendingRates[lower]
+            + ((ascendingRates[upper] - ascendingRates[lower]) * (position - lower));
+    }
+
 }
